The luck treasure tests barely cover lists that reuse their rows. The player list is read only after the last of three replies, and none of those replies needs more rows than the first one did. The long code list is checked at one scroll offset only, never back at the top or after it gets short again. The list the hub test uses carries a single 2xx entry, so a tab growing and shrinking goes untested. I want each of these lists checked after every change, in both directions, so leftover or missing rows are caught where they occur. Keep every existing check.

The three lists in these tests share one risk. Each shows a changing number of entries, and the comments about hidden leftover rows suggest that the rows are kept and bound again rather than built fresh. That kind of list goes wrong in two ways: a shorter set leaves an old row showing, or a longer set finds too few rows. Only a sequence of sizes, read after every step, tells those faults apart.

The player test comes closest already. It sends replies of 3, 1 and 2 names for entry 102, turn 1. But the layout is read after the loop, so only Dee and Eve, the final pair, are ever compared. Whatever the window shows after the first and second replies is never looked at.

The sizes matter as much as the timing. Take a window that creates rows for its first reply and never adds another. With 3, 1 and 2 names it always has enough rows, so the present lines pass. If a fourth reply brings Ann, Cid, Dee and Eve, that same window can show only three of them and the comparison fails. The largest reply therefore has to come after a smaller one, not first.

So I move the comparison inside the loop and add that reply of four. For the second reply the expected value is just Cid, and a leftover Dee or Eve fails right there, with the short reply as the obvious cause. The final comparison for Dee and Eve still happens at its own step, so nothing that is checked today is lost.

The code list has a similar gap. The present lines bind 52 codes, move the content to an offset of 50, call the scroll handler and expect 49 codes starting at 4. That is one position in one direction. A list that can move forward but fails to bind its first codes again on the way back would pass.

The numbers for the top follow from the existing comment, which says that 52 codes fill 50 rows. At offset 0 the first 50 codes should show, 1 to 50, with 51 and 52 waiting below. At offset 50 one row of three codes has gone past, so 4 to 52 show and one slot has nothing to hold. Scrolling back to 0 should give 1 to 50 again, including the slot that was just empty.

After that I bind two codes to the same record and expect 1 and 2 only. The existing shrink goes from two codes to one, which leaves a single slot to hide. Going from 52 to 2 leaves 48 of the 50 slots to hide, and it happens after scrolling, when any remembered offset is most likely to be wrong. I return to the top before shrinking, because whether a new binding resets the offset is a separate question these lines do not settle.

This sequence deserves its own test. The record test already covers the date text, the item name, the winning code coming first and the announcement text, and four more steps would bury those. I move the 52-code check over with its values unchanged, offset 50 and codes 4 to 52, and start the new test from a single code, so the step from one code to 52 on the same record is still exercised.

The tab needs different data. The list built in the hub test holds 101, 102 and 201, so the second tab probably never has more than one row to show. The new test sets an entry table with both 201 and 202 as type 2, then sends lists whose type-2 part is 201 and 202, then 202 alone, then both again. With 202 alone, a row still showing 201 is caught at once. When both return, a slot that stays hidden is caught too.

I keep 202 out of any shared setup and put it only in this test's table. Other tests may depend on which entries exist, and a new row there could change what they read. I do assume that the window reads the table when it binds; tests already set tables for themselves, so that is probably right, but it has to be checked when the new test first runs.

The tab comparison sorts the ids before comparing. What I want pinned is which entries show, and nothing here settles the order in which two entries with the same turn and state should appear. The player and code comparisons stay ordered, because the existing expectations for them already are.

The hub test and the tab test need the same opening conditions: server time set to now, activity 1101 running from an hour ago until two hours ahead, and a list of entries with their turns. I share that setup instead of copying it. The hub test still gets turns 1, 2 and 1 for 101, 102 and 201, and the end time still lies two hours away, so its countdown expectation is unaffected.

Reading the shown players and the shown codes also becomes shared, using the expressions the tests use now. The player reader keeps its filter on active rows, which is what makes a leftover visible as an extra name. The code reader keeps relying on inactive children being skipped. I look the player layout up at each step, which needs the view to be open after the first reply; that is probably so, since the reply is what opens it.

I considered feeding the sizes in as separate parameterised cases, but each case would start with a new window and miss the point, because the faults live in the move from one size to the next. Keeping the sequence inside one test is what gives these checks their value. If one of the new steps fails against the window as it stands, the window should be looked at before the expectation is changed.

@@ -6,6 +6,8 @@
  * check the log of what it received. Windows are opened by clicking the world entry, and rows are
  * read back through their TreasureItem ids or through text paths under the Wnd prefix. Dispose
  * hides the window, resets login and activity state and empties the tables the tests fill.
+ * Lists that reuse their rows are given fewer and then more entries, and are read back after
+ * every step, so a leftover or missing row fails at the step that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +55,68 @@
         return (LuckTreasureControl)UIManager.uimanager.GetUIWnd(EWndID.UI_LuckTreasure);
     }
 
-    static int[] ShownRows()
-    {
-        // Without includeInactive, Unity skips inactive children, so hidden leftover rows never
-        // count.
-        return GameObject.Find(Wnd + "m_ItemLayout").GetComponentsInChildren<TreasureItem>().Select(row => row.GetIndinaId()).ToArray();
-    }
-
-    [Fact]
-    public void HubShowsRecommendedAndTabRows_CountsDownToEnd()
-    {
-        DateTime now = DateTime.Now;
+    static void RunActivity(DateTime now)
+    {
         // Server time is pinned to now, so the activity's end, two hours away, drives the
         // countdown.
         ServerTime.Instance.ResetServerTime(now);
         StaticDataVisitor.Instance.SetTable(typeof(ActivityStaticData), new[] { Row<ActivityStaticData>("Id", 1101, "ActivityType", ACTIVITY_TYPE.Indiana,
             "BeginTime", now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), "EndTime", now.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss")) });
+    }
+
+    static PlayerIndianaListNtf ListOf(params int[][] entries)
+    {
+        // Each entry is an id followed by its current turn.
         PlayerIndianaListNtf list = new PlayerIndianaListNtf();
-        foreach (int[] entry in new[] { new[] { 101, 1 }, new[] { 102, 2 }, new[] { 201, 1 } })
+        foreach (int[] entry in entries)
             list.IndianaList[entry[0]] = new IndianaItem { entryId = entry[0], turn = entry[1], state = EIndianaState.NotCompleted };
+        return list;
+    }
+
+    static string[] ShownPlayers()
+    {
+        // Casting the transform also yields inactive children, so hidden rows are filtered out.
+        Transform rows = GameObject.Find(Wnd + "m_InvolvedPlayerView/m_RankLayout").transform;
+        return rows.Cast<Transform>().Where(row => row.gameObject.activeSelf).Select(row => GameHarness.TextOf(row, "m_NameTxt")).ToArray();
+    }
+
+    static string[] ShownCodes(MyCodeMessage record)
+    {
+        return record.GetComponentsInChildren<CodeItem>().Select(code => code.transform.Find("m_CodeTxt").GetComponent<Text>().text).ToArray();
+    }
+
+    static string[] Codes(int first, int count)
+    {
+        return Enumerable.Range(first, count).Select(i => i.ToString()).ToArray();
+    }
+
+    static void BindCodes(MyCodeMessage record, int count)
+    {
+        // Codes run from 1 to count, none of them winning.
+        MyIndianaRecordItem item = new MyIndianaRecordItem { dtPhase = new DateTime(2024, 5, 1), turn = 3, item = "30001,1,0" };
+        item.records.AddRange(Codes(1, count).Select(code => new KeyValuePair<string, int>(code, 0)));
+        record.InitData(item);
+    }
+
+    static void ScrollCodes(MyCodeMessage record, float offset)
+    {
+        record.transform.Find("m_CodeListView/m_VLGTrans").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, offset);
+        // Called directly so the list rebinds at the new offset.
+        record.GetComponentInChildren<CodeListView>().OnScrollContentValueChanged(Vector2.zero);
+    }
+
+    static int[] ShownRows()
+    {
+        // Without includeInactive, Unity skips inactive children, so hidden leftover rows never
+        // count.
+        return GameObject.Find(Wnd + "m_ItemLayout").GetComponentsInChildren<TreasureItem>().Select(row => row.GetIndinaId()).ToArray();
+    }
+
+    [Fact]
+    public void HubShowsRecommendedAndTabRows_CountsDownToEnd()
+    {
+        RunActivity(DateTime.Now);
+        PlayerIndianaListNtf list = ListOf(new[] { 101, 1 }, new[] { 102, 2 }, new[] { 201, 1 });
         GameHarness.Dispatch(ProtoID.CMD_PLAYER_INDIANA_LIST_NTF, list);
         // The game clock runs long before the window first opens.
         EngineLoop.RunFrame(600f);
@@ -97,6 +142,30 @@
         GameHarness.Dispatch(ProtoID.CMD_PLAYER_INDIANA_LIST_NTF, list);
         wnd.OnClickTenIndiana(ten);
         Assert.Equal(new[] { 201 }, ShownRows());
+    }
+
+    [Fact]
+    public void SecondTabFollowsTheListAsEntriesLeaveAndReturn()
+    {
+        // A second type-2 entry, 202, gives the tab more than one row to lose and regain.
+        StaticDataVisitor.Instance.SetTable(typeof(IndianaItemEntry), new[] { Row<IndianaItemEntry>("Id", 101, "Type", 1, "IsRecommend", 1, "TurnNum", 3),
+            Row<IndianaItemEntry>("Id", 102, "Type", 1, "TurnNum", 6), Row<IndianaItemEntry>("Id", 201, "Type", 2, "TurnNum", 2),
+            Row<IndianaItemEntry>("Id", 202, "Type", 2, "TurnNum", 2) });
+        RunActivity(DateTime.Now);
+        GameHarness.Dispatch(ProtoID.CMD_PLAYER_INDIANA_LIST_NTF, ListOf(new[] { 101, 1 }, new[] { 102, 1 }, new[] { 201, 1 }));
+        LuckTreasureControl wnd = OpenFromHub();
+        Toggle ten = GameObject.Find(Wnd + "m_Toggles_1").GetComponent<Toggle>();
+        ten.isOn = true;
+
+        foreach (int[] ids in new[] { new[] { 201, 202 }, new[] { 202 }, new[] { 201, 202 } })
+        {
+            // The type-1 entries stay listed throughout and must never show on this tab.
+            int[][] entries = new[] { 101, 102 }.Concat(ids).Select(id => new[] { id, 1 }).ToArray();
+            GameHarness.Dispatch(ProtoID.CMD_PLAYER_INDIANA_LIST_NTF, ListOf(entries));
+            wnd.OnClickTenIndiana(ten);
+            // Sorted, since this is about which entries show and not about their order.
+            Assert.Equal(ids, ShownRows().OrderBy(id => id).ToArray());
+        }
     }
 
     [Fact]
@@ -149,17 +218,17 @@
         ScriptServer.Connect("lucktreasure.json");
         ScriptServer.DispatchUntil((ushort)ProtoID.CMD_PLAYER_INDIANA_LIST_NTF);
         OpenFromHub();
-        // Replies of 3, then 1, then 2 players for the same entry and turn; only the last reply's
-        // rows stay active.
-        foreach (string[] names in new[] { new[] { "Cid", "Dee", "Eve" }, new[] { "Cid" }, new[] { "Dee", "Eve" } })
+        // Replies of 3, 1, 2 and then 4 players for the same entry and turn. The last one needs
+        // more rows than any reply before it.
+        foreach (string[] names in new[] { new[] { "Cid", "Dee", "Eve" }, new[] { "Cid" }, new[] { "Dee", "Eve" }, new[] { "Ann", "Cid", "Dee", "Eve" } })
         {
             PlayerIndianaResultQueryRsp rsp = new PlayerIndianaResultQueryRsp { entryId = 102, Turn = 1 };
             for (int i = 0; i < names.Length; i++)
                 rsp.playerList[(ulong)(9100 + i)] = new IndianaPlayer { roleId = (ulong)(9100 + i), name = names[i] };
             GameHarness.Dispatch(ProtoID.CMD_PLAYER_INDIANA_RESULT_QUERY_RSP, rsp);
+            // Only the rows of the reply just received are active.
+            Assert.Equal(names, ShownPlayers());
         }
-        Transform rows = GameObject.Find(Wnd + "m_InvolvedPlayerView/m_RankLayout").transform;
-        Assert.Equal(new[] { "Dee", "Eve" }, rows.Cast<Transform>().Where(row => row.gameObject.activeSelf).Select(row => GameHarness.TextOf(row, "m_NameTxt")));
         ScriptServer.Disconnect();
     }
 
@@ -176,28 +245,42 @@
         record.InitData(item);
         Assert.Equal(SystemTips.GetTipsContent(ETipsCode.LuckTreasure_RecordMsg, "2024/05/01", "3"), record.transform.Find("m_DateTxt").GetComponent<Text>().text);
         Assert.Equal("Star Crown", record.transform.Find("m_ItemName").GetComponent<Text>().text);
-        Func<string[]> codes = () => record.GetComponentsInChildren<CodeItem>().Select(code => code.transform.Find("m_CodeTxt").GetComponent<Text>().text).ToArray();
         // 1000002 won, so it is listed before 1000001 even though it comes second in the records.
-        Assert.Equal(new[] { "1000002", "1000001" }, codes());
+        Assert.Equal(new[] { "1000002", "1000001" }, ShownCodes(record));
         item.records.RemoveAt(0);
         // Re-initing with fewer records leaves only the remaining code shown.
         record.InitData(item);
-        Assert.Equal(new[] { "1000002" }, codes());
-
-        // 52 codes fill the 50 rows; scrolling one row (three codes) past the top shows codes 4 to 52.
-        item.records.Clear();
-        item.records.AddRange(Enumerable.Range(1, 52).Select(i => new KeyValuePair<string, int>(i.ToString(), 0)));
-        record.InitData(item);
-        record.transform.Find("m_CodeListView/m_VLGTrans").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 50);
-        // Called directly so the list rebinds at the new offset.
-        record.GetComponentInChildren<CodeListView>().OnScrollContentValueChanged(Vector2.zero);
-        Assert.Equal(Enumerable.Range(4, 49).Select(i => i.ToString()), codes());
+        Assert.Equal(new[] { "1000002" }, ShownCodes(record));
 
         IndianaBoardItem board = new GameObject("Board").AddComponent<IndianaBoardItem>();
         board.InitMsg(new IndianaAnnouncementItem { entryId = 101, rewardItem = "30001,1,0", rewardRoleName = "Bob", rewardRoleId = 9002, dtPhase = new DateTime(2024, 5, 1), turn = 3 });
         // Item 30001 only has a name here, so the count shows as 1 followed by the All_One unit
         // text.
         Assert.Equal("Star Crown(1" + SystemTips.GetTipsContent("All_One") + ")", board.transform.Find("m_ItemMsg").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void LongRecordFollowsTheScrollBothWays_ThenShrinks()
+    {
+        StaticDataVisitor.Instance.SetTable(typeof(ItemStaticData), new[] { Row<ItemStaticData>("Id", 30001, "Name", "Star Crown") });
+        MyCodeMessage record = new GameObject("Record").AddComponent<MyCodeMessage>();
+        BindCodes(record, 1);
+        Assert.Equal(Codes(1, 1), ShownCodes(record));
+
+        // 52 codes fill the 50 rows, so at the top the last two codes are not shown yet.
+        BindCodes(record, 52);
+        ScrollCodes(record, 0);
+        Assert.Equal(Codes(1, 50), ShownCodes(record));
+        // Scrolling one row (three codes) past the top shows codes 4 to 52.
+        ScrollCodes(record, 50);
+        Assert.Equal(Codes(4, 49), ShownCodes(record));
+        // Back at the top, the slot that had no code to hold is filled again.
+        ScrollCodes(record, 0);
+        Assert.Equal(Codes(1, 50), ShownCodes(record));
+
+        // A short record bound after the long one leaves none of the other slots showing.
+        BindCodes(record, 2);
+        Assert.Equal(Codes(1, 2), ShownCodes(record));
     }
 
     [Fact]
